The native symbol library is released by two private methods with identical bodies, one for explicit disposal and one for finalization, and the disposal code chooses between them even though the choice changes nothing. Anyone who alters the release order has to do it twice, and a miss would make one route leak or free memory wrongly. We want the release steps to exist once and serve both routes, with comments that say so. Behaviour must stay the same: clear first, then delete, then forget the pointer, and a repeated release still does nothing.

DisposeLibrary and FinalizeLibrary are the same method under two names. Each opens an unsafe block, checks m_pZKitSymbolLibrary2D against null, copies it to a local, calls NativeModule.ClearSymbolLibrary, calls NativeModule.delete and sets the field to null. Dispose(bool) then branches on disposing to pick one of them, and its own summary already admits that both branches run the same steps. The branch suggests a distinction that does not exist, and a reader has to compare the two bodies to find that out.

The cause is the usual dispose pattern, where the true branch may touch managed objects and the false branch may not. Nothing in either body is managed cleanup; both only hand a native pointer to native functions. With no managed half to keep apart, the split protects nothing. It does carry a real cost, because the order of clear before delete matters and is written in two places that could drift.

I keep DisposeLibrary as the single release routine and drop FinalizeLibrary, so Dispose(bool) becomes one unconditional call. The alternative of having FinalizeLibrary forward to DisposeLibrary would remove the duplicate steps but leave the pointless branch and an extra name. Moving the steps straight into Dispose(bool) would also work, yet the existing summary on DisposeLibrary explains the order and the nulling well, and a named method keeps the overridable entry point short. The disposing parameter stays in the signature although the body no longer reads it, because Dispose(bool) is protected and virtual and a subclass may override it or call it.

While the routine is being reduced to one, I also flatten it. The unsafe modifier goes on the method, as it does on CreateTemplate just below, which saves a nesting level. The local copy goes too, since the field holds the same pointer until the last statement nulls it. That does mean the field is read again for the clear and delete calls, which would only matter if something changed it midway. The present lines offer no protection against two simultaneous releases either, since both could pass the null check, so no guarantee is lost.

Take an instance whose field holds a valid pointer. Today Dispose(true) enters DisposeLibrary, clears, deletes and nulls; Dispose(false) enters FinalizeLibrary and does exactly the same. Afterwards both values of disposing enter DisposeLibrary and produce one clear, one delete and a null field. Now take an instance whose field is already null, for example after a first release. Today either branch fails the null check and makes no native call, and the single routine fails the same check with the same outcome.

Failure behaviour also needs to hold. If ClearSymbolLibrary throws, the present code skips the delete and leaves the field set, and the flattened version does the same because the statement order is unchanged. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs marking on the parameter stay where they are. I do not want to wrap the calls in a try block here, as that would change what happens after a failed clear.

Two comments need to follow the code. The summary on Dispose(bool) speaks of both branches, which would be false once there are none, so it has to explain instead why the flag makes no difference. The summary on DisposeLibrary should say that finalization arrives there as well, since its name alone hints only at explicit disposal. FinalizeLibrary is private, so no other class can call it directly, but the class may be partial, so a quick search for that name in any other part is still worth doing before it goes.

CreateSymbolLibrary2D on the geometric model constructs this class, and neither that construction nor the public Dispose signature is affected. A test with access to the real native module should create a library, dispose it twice and expect the second call to be harmless. A second check could let an undisposed instance be finalized and confirm that the clear and the delete each happen once, as that is the route whose method disappears.

@@ -56,33 +56,15 @@
 
     /// <summary>
     /// Clears the library before deleting its memory, then nulls the field so a repeated call finds
-    /// nothing to release.
+    /// nothing to release. Explicit disposal and finalization both release the library here.
     /// </summary>
-    private void DisposeLibrary()
+    unsafe private void DisposeLibrary()
     {
-      unsafe
+      if (m_pZKitSymbolLibrary2D != null)
       {
-        if (m_pZKitSymbolLibrary2D != null)
-        {
-          var pZKitSymbolLibrary2D = m_pZKitSymbolLibrary2D;
-          NativeModule.ClearSymbolLibrary(pZKitSymbolLibrary2D);
-          NativeModule.delete(pZKitSymbolLibrary2D);
-          m_pZKitSymbolLibrary2D = null;
-        }
-      }
-    }
-
-    private void FinalizeLibrary()
-    {
-      unsafe
-      {
-        if (m_pZKitSymbolLibrary2D != null)
-        {
-          var pZKitSymbolLibrary2D = m_pZKitSymbolLibrary2D;
-          NativeModule.ClearSymbolLibrary(pZKitSymbolLibrary2D);
-          NativeModule.delete(pZKitSymbolLibrary2D);
-          m_pZKitSymbolLibrary2D = null;
-        }
+        NativeModule.ClearSymbolLibrary(m_pZKitSymbolLibrary2D);
+        NativeModule.delete(m_pZKitSymbolLibrary2D);
+        m_pZKitSymbolLibrary2D = null;
       }
     }
 
@@ -165,20 +147,13 @@
     #region Dispose
 
     /// <summary>
-    /// Both branches run the same clear-and-delete steps, so the finalizer also frees the native
-    /// library when Dispose was never called.
+    /// The clear-and-delete steps run whatever the value of disposing, because the library is
+    /// native memory that the finalizer must also free when Dispose was never called.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        DisposeLibrary();
-      }
-      else
-      {
-        FinalizeLibrary();
-      }
+      DisposeLibrary();
     }
 
     public void Dispose()
